The mold-choice screen has no sense of when it is mid-transition. Touches count while the mold list is still sliding in. A second tap during the half-second feedback starts another routing pass, which loads the scene and logs the screen view again. The back key can fire on top of a pending selection. Leaving is also an abrupt cut after the slide-in.

The screen should accept a mold choice only once the list has arrived, and act on only one choice or back press per visit. It should slide the list back out before moving on to the candy maker or the store.

The screen has two visible states that the code ignores. In Start, Content is placed at x = -22 and tweened to about -1.27 over 1.5 s with a linear ease. Nothing records when that tween ends. TochEventHnadler runs the same way whether the list is still moving or not. The handler is a coroutine: it sets GameManager.Instance.moldSelected from the object name, plays the click, starts a ping-pong scale and waits 0.5 s. Only then does it call Application.LoadLevel and AdsHandler.Instance.LogScreenGoogleAnalytic. That half second is a window in which nothing stops a second touch from starting a second coroutine.

Take a concrete case with the saved flag pfc_unlock_candies_mold true. Tapping candy4 twice within 0.5 s gives moldSelected = 5 both times. Each coroutine reaches the else branch and calls LoadLevel(9), and "Store Scene" is logged twice for one visit. Now tap candy1 and then candy4 quickly. The second tap overwrites moldSelected with 5 before the first coroutine wakes. The first one then reads 5 and goes to the store, though the player picked a mold below 4 first. Tapping panda one second after the scene opens, while the list is still sliding, routes to index 5 after the half-second wait, before the player has seen the full list. On Android, Escape calls LoadLevel(3) right away, even while a selection is pending.

What I want is one gate for the whole screen. It has two facts: whether Content has arrived, and whether the screen is already leaving. Touches need both, arrived and not leaving. The back key only needs "not leaving", so a player can still back out during the slide-in, as they can today. For the first fact I use iTween's own completion callback. I add "oncomplete" and "oncompletetarget" to the existing MoveTo hash, pointing at a small private method that flips a flag. A WaitForSeconds(1.5f) coroutine in Start would duplicate the tween time in a second place and could drift from it. iTween delivers the callback with SendMessage, which reaches private methods, so nothing new becomes public.

The leaving flag is set at the top of TochEventHnadler, before the feedback wait and not after it. Setting it only at load time would leave exactly the 0.5 s window that causes the double load. The handler keeps its name and signature, since tk2d probably finds it by message name. A rejected touch simply ends with yield break, so it plays no click and scales nothing.

For the exit, a dedicated coroutine takes the build index and the screen name. It sets the leaving flag, tweens Content to x = 22 over 0.5 s, waits that long, then calls Application.LoadLevel and logs. The three routing branches and the back key all use it, so the slide-out cannot fall out of step between paths. I pass null as the screen name for the back key, because that path logs nothing today and should stay that way. Within each branch, loading still comes before logging, and the index and screen-name pairs stay 5 with "Candy Maker Scene" and 9 with "Store Scene". The hidden and exit positions and the exit time become named constants, because the slide-out uses them and the start position is their mirror. The -1.268885 target and the 1.5 s entry time stay inline, as they are.

The routing decision itself stays the same. Molds below 4 go to 5. Molds 4 to 6 go to 9 only while the saved flag is true, and the overlay logic in Start is untouched. Names outside the switch still leave moldSelected at its previous value and route on that. The comment above the branches gains a note that Content slides out first, and the header comment now describes the arrival gate, the one-choice rule and the slide-out.

Timing changes in a way the player will notice. A valid selection now takes about 1 s from tap to load, 0.5 s feedback plus 0.5 s slide, instead of 0.5 s. The back key now takes 0.5 s instead of loading at once. Taps in the first 1.5 s are ignored. If the tapped item sits inside Content, its scale loop keeps running as it moves out. That only matters visually and ends with the load. Content is looked up by name again in the exit coroutine, as Start already does, so it probably needs no other scene setup.

A test should pin down several things. A touch before the slide-in completes does not change moldSelected and does not load. Two touches after arrival produce exactly one LoadLevel and one analytics call. With candy1 followed by candy4, the destination follows candy1, because the second touch is rejected. Escape during a pending selection does nothing. Escape on its own loads index 3 with no analytics entry after the slide-out.

@@ -1,12 +1,22 @@
 /*
  * Runs the mold-choice screen. Start slides the mold list in from the left and keeps the lock
  * overlay only while a saved flag is set. The touch handler maps the touched object's name to
- * GameManager.moldSelected, gives brief feedback, then routes to the candy maker or the store.
+ * GameManager.moldSelected, gives brief feedback, slides the list back out, then routes to the candy
+ * maker or the store. Touches count only once the list has arrived, and only one choice per visit.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MoldEventHandler : MonoBehaviour {
+
+	// Content waits at this x before sliding in, and leaves towards the mirrored x on the way out.
+	private const float contentHiddenX = -22f;
+	private const float contentExitX = 22f;
+	private const float contentExitTime = 0.5f;
+
+	// Touches are ignored until Content has arrived; touches and back presses are ignored once leaving.
+	private bool contentArrived = false;
+	private bool isLeaving = false;
 
 	// Use this for initialization
 	void Start () {
@@ -19,19 +29,26 @@
 			Destroy(GameObject.Find("lockObj"));
 		}
 		// Content starts at x = -22 and tweens to x ≈ -1.27 over 1.5 s, keeping its y.
-		GameObject.Find("Content").transform.position = new Vector2(-22,GameObject.Find("Content").transform.position.y);
-		iTween.MoveTo (GameObject.Find("Content"), iTween.Hash("x", -1.268885f, "time", 1.5f, "easeType", iTween.EaseType.linear));
+		// Touches are accepted once the tween reports completion.
+		GameObject content = GameObject.Find("Content");
+		content.transform.position = new Vector2(contentHiddenX, content.transform.position.y);
+		iTween.MoveTo (content, iTween.Hash("x", -1.268885f, "time", 1.5f, "easeType", iTween.EaseType.linear, "oncomplete", "OnContentArrived", "oncompletetarget", gameObject));
 		
+	}
+
+	// Called by iTween when the slide-in of Content finishes.
+	private void OnContentArrived () {
+		contentArrived = true;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(Application.platform == RuntimePlatform.Android)
 		{
-			if(Input.GetKeyDown(KeyCode.Escape)) 
+			if(Input.GetKeyDown(KeyCode.Escape) && !isLeaving) 
 			{ 
 				Debug.Log("hiiiii");
-				Application.LoadLevel(3); 
+				StartCoroutine(LeaveScene(3, null)); 
 			}
 		}
 	}
@@ -39,6 +56,11 @@
 	
 	private IEnumerator TochEventHnadler(tk2dUIItem item){
 		Debug.Log ("ayaaa ");
+		// Ignore touches while Content is still sliding in or a choice is already being handled.
+		if(!contentArrived || isLeaving){
+			yield break;
+		}
+		isLeaving = true;
 		// Names outside this list leave moldSelected at its previous value.
 		switch(item.transform.name){
 		case "panda": GameManager.Instance.moldSelected = 1;
@@ -59,21 +81,29 @@
 		iTween.ScaleTo (GameObject.Find(item.transform.name), iTween.Hash("x", 0.8, "y", 0.8, "loopType", iTween.LoopType.pingPong, "time", 0.2f, "easeType", iTween.EaseType.linear));
 		yield return new WaitForSeconds (0.5f);
 		// Molds 1 to 3 always open build index 5. Molds 4 to 6 go to index 9 while the saved flag
-		// is true, matching the lock overlay kept in Start.
+		// is true, matching the lock overlay kept in Start. Content slides out before the load.
 		if(GameManager.Instance.moldSelected < 4){
 			Debug.Log("direct ");
-			Application.LoadLevel(5);
-			AdsHandler.Instance.LogScreenGoogleAnalytic("Candy Maker Scene");
+			yield return StartCoroutine(LeaveScene(5, "Candy Maker Scene"));
 		}else{
 			if(PlayerPrefsX.GetBool("pfc_unlock_candies_mold")){
 				Debug.Log("lock hua ");
-				Application.LoadLevel(9);
-				AdsHandler.Instance.LogScreenGoogleAnalytic("Store Scene");
+				yield return StartCoroutine(LeaveScene(9, "Store Scene"));
 			}else{
 				Debug.Log("indirect ");
-				Application.LoadLevel(5);
-				AdsHandler.Instance.LogScreenGoogleAnalytic("Candy Maker Scene");
+				yield return StartCoroutine(LeaveScene(5, "Candy Maker Scene"));
 			}
 		}
 	}
+
+	// Slides Content out to the right, then loads the given build index and logs the screen name if one is given.
+	private IEnumerator LeaveScene(int level, string screenName){
+		isLeaving = true;
+		iTween.MoveTo (GameObject.Find("Content"), iTween.Hash("x", contentExitX, "time", contentExitTime, "easeType", iTween.EaseType.linear));
+		yield return new WaitForSeconds (contentExitTime);
+		Application.LoadLevel(level);
+		if(screenName != null){
+			AdsHandler.Instance.LogScreenGoogleAnalytic(screenName);
+		}
+	}
 }
